The skill window tests leave several refusals and charges unproven. Nothing checks that levelling up takes CP, or that a level-up without points is turned down. The refusal at the top level is checked with only six CP, so it could pass merely because the points have run out. On the shortcut bar only slot 1 is ever filled, so a bar that ignored the number pressed, or did not need Ctrl, would still pass. Please cover these cases in the skill tests, keeping every check that is there now, so that a regression in any of these rules shows up.

The level-up test gives the character six CP, goes home, raises Heal to level 2 and then to level 3, and presses the button once more to see that the level stays at 3. That last step is meant to prove that the top level holds. It does not quite prove it, because the test never looks at how many points are left when the third press happens.

The comment beside the six points says they are there so the level-ups are not refused for lack of points. So a shortage is a known reason for refusal, and six is enough for two level-ups. If those two cost exactly six, the character stands at 0 CP at the third press, and the server may refuse for the shortage. The stored level reads 3 either way, and a broken top-level rule goes unnoticed.

The same test never reads CP after setting it. A server that raised levels for free would satisfy the chat message, the level text and the stored level. The opening comment says that CP changes are checked where the UI reads them, so the intent is already written down and only the check is absent.

The cheapest cure for the masking is a larger budget. With twenty CP and two level-ups that six can pay for, at least fourteen remain at the third press. That is probably more than a further level-up would ask, so the only reason left for a refusal is the top level. I prefer this to topping the points up just before the third press. Today the value is set in the editor before going home, and I do not know that one set later would reach the server.

With that budget I can check the charge without fixing a price. After the first level-up the client's CP has to fall below 20, and after the second it has to fall below the value read in between. After the refused press it has to equal what was left. I do not write exact costs, because nothing in these lines states them, and a guessed price would make the test fail for the wrong reason. The two falls are polled, since the character is updated by the server's answer. The unchanged value is read after the full second that the test already waits.

The opposite case deserves a test of its own: a skill that can still rise, and a character with 0 CP. Heal made with a top level of 3 starts at level 1, so the top level cannot be what stops it. After confirming the window and waiting a second, the stored level has to be 1, the level 2 message has to be absent from the chat, and CP has to be 0 still. This assumes that the window still opens and can be confirmed without points, which has to be checked when the test first runs. If the program blocks it sooner, the expected outcome is the same but the steps would need adjusting.

Both level-up tests need the same journey: leave through the system window, confirm, wait for the home board and open the skill window. I move that into one helper. The points stay outside it, in each test, because the amount is what each test is about and should be readable there. They are still set before the trip, in the same order as today.

I leave the existing test holding on to its one Heal button rather than looking the button up again for each press. Its comment says the button is still shown at the top level, and Guard, which starts mastered, shows none. A freshly found row might therefore behave differently from the one the test holds, and I do not want to alter what that check exercises.

On the shortcut bar the present test fills slot 1 with Heal and presses Ctrl with D1. Damage goes from 4 to 1. If the program ran the first filled slot whatever number was pressed, the outcome would be identical. The number is part of the promise in the test's name, yet only one number is ever tried.

So I add a case with two filled slots: Heal, which recovers 3, in slot 1, and Salve, which recovers 1, in slot 2. Starting from 4 damage, Ctrl with D1 must leave 1 and Ctrl with D2 must leave 3. A bar that always ran slot 1 would leave 1 for D2, and one that ran both would leave 0, so the remaining damage tells every mix-up apart. The different amounts also give different chat messages to wait for.

I make these two runs of one theory rather than two presses in a single game. Each skill costs 2 AP, and I cannot tell from these lines whether a second action would be allowed straight after the first. Separate runs each start from fresh damage and a fresh character, so a failure names the number at fault and no AP question gets mixed in.

The need for Ctrl is just as untested. Before the existing Ctrl press, the test can send D1 with no modifier, wait a full second and see that damage is still 4. Placed there, the skill is already known to be in the slot, and the Ctrl press that follows proves the slot works. That rules out the plain key doing nothing simply because nothing was ready to run.

Finding a slot and dragging a skill to it would now be repeated with different numbers, so small helpers take the slot number and the skill name. The drag still selects the row first and uses the same source and target as today. The passive skill is still refused by an empty slot, Heal must still be the single skill there, and both skills must still be in the list afterwards. Reading the damage through `Me` instead of the longer cast yields the same object, since `Me` is defined as exactly that expression.

The price of all this is a few more seconds, because each refusal is proved by waiting. I accept that, since there is no message to poll for when nothing happens, and a shorter wait could miss a late answer. I add a sentence to the opening comment saying so. No program code changes. What the tests should pin down is the cause of each refusal as well as its result: top level with points in hand, no points below the top level, and a number key without Ctrl.

@@ -5,7 +5,8 @@
  * it to alice@0 through the command console's skill command and waits for the client-side
  * character to hold it. Me reads the character the client is playing, so damage, SP and CP changes
  * are checked where the UI reads them. Chat text and stored levels are polled because every action
- * is answered by the server.
+ * is answered by the server. Where an action must do nothing there is no message to poll for, so
+ * those checks wait a full second first.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -76,6 +77,42 @@
 
         static Character Me => (Character)Get("UsingCharacter");
 
+        /// <summary>
+        /// The slot of the shortcut bar with the given number.
+        /// </summary>
+        static ActionShortcutItemControl Slot(MainViewControl view, int number)
+        {
+            var bar = (UserControl)view.FindName("actionShortcutControl1");
+            return ((StackPanel)bar.FindName("stackPanelShortcut")).Children.Cast<ActionShortcutItemControl>().Single(s => s.ShortcutNumber == number);
+        }
+
+        /// <summary>
+        /// The list of the skills put on a slot.
+        /// </summary>
+        static ListBox SlotSkills(MainViewControl view, int number) => (ListBox)Slot(view, number).FindName("listBoxSkills");
+
+        /// <summary>
+        /// Selects a skill in the open skill window and drags it onto a slot of the shortcut bar.
+        /// </summary>
+        static void DragToSlot(MainViewControl view, string name, int number)
+        {
+            SkillList(view).SelectedItem = Row(view, name);
+            var source = (Control)SkillList(view).FindName("listBoxDropTarget");
+            Gear.Drag(source, new[] { Row(view, name) }, (Control)Slot(view, number).FindName("listBoxDropTarget"));
+        }
+
+        /// <summary>
+        /// Goes home from the editor, since skills are levelled up outside a scenario, and opens the
+        /// skill window once the home board has loaded.
+        /// </summary>
+        static void GoHomeAndOpenSkills(MainViewControl view)
+        {
+            Press(BoardPlay.BoardPlaySession.OpenSystemWindow(view).FindName("buttonHome"));
+            BoardPlay.BoardPlaySession.Answer(true);
+            Assert.True(BoardPlay.BoardPlaySession.WaitForBoard(view, "board:1"));
+            Gear.OpenFromMenu(view, 2);
+        }
+
         [Fact]
         public void ASkillMadeInTheEditorHealsItsUserButOneAskingMoreSpThanTheCharacterHasFails()
         {
@@ -109,29 +146,49 @@
             // loaded with it.
             var view = GameSession.EnterGame(beforeSelect: () => { Gear.GiveSkill(heal); Gear.GiveSkill(tough); Gear.Stored().DamageHP = 4; });
             Gear.OpenFromMenu(view, 2);
-            var bar = (UserControl)view.FindName("actionShortcutControl1");
             // Slot 1 is the one Ctrl+1 runs below.
-            var slot = ((StackPanel)bar.FindName("stackPanelShortcut")).Children.Cast<ActionShortcutItemControl>().Single(s => s.ShortcutNumber == 1);
-            var slotTarget = (Control)slot.FindName("listBoxDropTarget");
-            var slotSkills = (ListBox)slot.FindName("listBoxSkills");
-            var source = (Control)SkillList(view).FindName("listBoxDropTarget");
-
-            SkillList(view).SelectedItem = Row(view, "Toughness");
+            var slotSkills = SlotSkills(view, 1);
+
             // A passive skill is refused by the slot, which stays empty.
-            Gear.Drag(source, new[] { Row(view, "Toughness") }, slotTarget);
+            DragToSlot(view, "Toughness", 1);
             Assert.Empty(slotSkills.Items);
 
-            SkillList(view).SelectedItem = Row(view, "Heal");
-            Gear.Drag(source, new[] { Row(view, "Heal") }, slotTarget);
+            DragToSlot(view, "Heal", 1);
             Assert.Equal("Heal", ((CharacterSkill)slotSkills.Items.Single()).Skill.Name);
             // Putting a skill on the bar leaves it in the skill list; both skills are still
             // listed.
             Assert.Equal(2, SkillList(view).Items.Count);
 
+            // The number alone runs nothing, although the skill is already in the slot.
+            var root = (System.Windows.UIElement)view.FindName("LayoutRoot");
+            KeyDown(root, System.Windows.Input.Key.D1, System.Windows.Input.ModifierKeys.None);
+            RunUntil(() => false, 1000);
+            Assert.Equal(4, Me.DamageHP);
+
             // Ctrl+D1 runs the skill in slot 1: Heal takes damage from 4 to 1.
-            KeyDown((System.Windows.UIElement)view.FindName("LayoutRoot"), System.Windows.Input.Key.D1, System.Windows.Input.ModifierKeys.Control);
+            KeyDown(root, System.Windows.Input.Key.D1, System.Windows.Input.ModifierKeys.Control);
             Assert.True(RunUntil(() => Script.ScriptPlay.Chat(view).Contains("Aliceは3回復した")));
-            Assert.Equal(1, ((Character)Get("UsingCharacter")).DamageHP);
+            Assert.Equal(1, Me.DamageHP);
+        }
+
+        [Theory]
+        [InlineData(System.Windows.Input.Key.D1, "Aliceは3回復した", 1)]
+        [InlineData(System.Windows.Input.Key.D2, "Aliceは1回復した", 3)]
+        public void WithTwoSlotsFilledCtrlAndANumberRunsOnlyTheSkillOfThatSlot(System.Windows.Input.Key key, string message, int damageLeft)
+        {
+            var heal = Gear.Skill("skill:heal", "Heal", SkillTimingType.Action, ap: 2, Gear.Effect("Recover", "3"));
+            var salve = Gear.Skill("skill:salve", "Salve", SkillTimingType.Action, ap: 2, Gear.Effect("Recover", "1"));
+            var view = GameSession.EnterGame(beforeSelect: () => { Gear.GiveSkill(heal); Gear.GiveSkill(salve); Gear.Stored().DamageHP = 4; });
+            Gear.OpenFromMenu(view, 2);
+            DragToSlot(view, "Heal", 1);
+            DragToSlot(view, "Salve", 2);
+            Assert.Equal("Heal", ((CharacterSkill)SlotSkills(view, 1).Items.Single()).Skill.Name);
+            Assert.Equal("Salve", ((CharacterSkill)SlotSkills(view, 2).Items.Single()).Skill.Name);
+
+            // The skills heal different amounts, so the damage left tells which of them ran.
+            KeyDown((System.Windows.UIElement)view.FindName("LayoutRoot"), key, System.Windows.Input.ModifierKeys.Control);
+            Assert.True(RunUntil(() => Script.ScriptPlay.Chat(view).Contains(message)));
+            Assert.Equal(damageLeft, Me.DamageHP);
         }
 
         [Fact]
@@ -142,14 +199,10 @@
             // shows no level-up button.
             MakeAndGive("Heal", "RecoverEffect", "3", maxLevel: "3");
             MakeAndGive("Guard", "RecoverEffect", "1", maxLevel: "1");
-            // Six CP are given so that the level-ups below are not refused for lack of points.
-            Me.PlayerCharacter.CP = 6;
-            // Skills are levelled up outside a scenario: back home from the editor.
-            Press(BoardPlay.BoardPlaySession.OpenSystemWindow(view).FindName("buttonHome"));
-            BoardPlay.BoardPlaySession.Answer(true);
-            // Level-ups are only checked after the home board has loaded.
-            Assert.True(BoardPlay.BoardPlaySession.WaitForBoard(view, "board:1"));
-            Gear.OpenFromMenu(view, 2);
+            // Six CP would pay for the two level-ups below. Twenty leave plenty over, so that the
+            // refusal at the top level does not come from a lack of points.
+            Me.PlayerCharacter.CP = 20;
+            GoHomeAndOpenSkills(view);
             var healButton = (Button)Row(view, "Heal").SkillViewControl.FindName("buttonLevelUp");
             Assert.Equal(System.Windows.Visibility.Visible, healButton.Visibility);
             Assert.Equal(System.Windows.Visibility.Collapsed, Row(view, "Guard").SkillViewControl.VisiblityLevelUpButton);
@@ -162,6 +215,9 @@
             Assert.True(RunUntil(() => Script.ScriptPlay.Chat(view).Contains("[Heal]のスキルLVが2になりました。")));
             Assert.Equal("Lv2", ((TextBlock)Row(view, "Heal").SkillViewControl.FindName("textBlockLevel")).Text);
             Assert.Equal(2, Gear.Stored().CharacterBase.CharacterSkill.Single(s => s.Skill.Name == "Heal").Level);
+            // The level-up is paid for with CP.
+            Assert.True(RunUntil(() => Me.PlayerCharacter.CP < 20));
+            var afterFirst = Me.PlayerCharacter.CP;
 
             // The last level-up offers the dice and the costs the skill has; at its top level the skill stays there, though the button is still shown.
             Press(healButton);
@@ -170,12 +226,33 @@
             Assert.Equal(new object[] { SkillLevelupType.ValueDice, SkillLevelupType.HitDice, SkillLevelupType.AP }, ((ComboBox)window.FindName("comboBoxType")).Items.Cast<object>());
             Press(window.FindName("OKButton"));
             Assert.True(RunUntil(() => Script.ScriptPlay.Chat(view).Contains("[Heal]のスキルLVが3になりました。")));
+            Assert.True(RunUntil(() => Me.PlayerCharacter.CP < afterFirst));
+            var left = Me.PlayerCharacter.CP;
             Press(healButton);
             Press(Gear.Shown<questnotesWebSite.Window.SkillLevelupChildWindow>().FindName("OKButton"));
             // Waits the full second, since no message is expected, so that any late server answer
             // would have changed the level before it is read.
             RunUntil(() => false, 1000);
             Assert.Equal(3, Gear.Stored().CharacterBase.CharacterSkill.Single(s => s.Skill.Name == "Heal").Level);
+            // The refused level-up costs nothing.
+            Assert.Equal(left, Me.PlayerCharacter.CP);
+        }
+
+        [Fact]
+        public void ALevelUpAskedForWithoutCPLeavesTheSkillAtItsLevel()
+        {
+            var view = Editor.EditorSession.EnterEditor("Cave");
+            // Heal starts at level 1, below its top level, so only the lack of points can stop it.
+            MakeAndGive("Heal", "RecoverEffect", "3", maxLevel: "3");
+            Me.PlayerCharacter.CP = 0;
+            GoHomeAndOpenSkills(view);
+
+            Press(Row(view, "Heal").SkillViewControl.FindName("buttonLevelUp"));
+            Press(Gear.Shown<questnotesWebSite.Window.SkillLevelupChildWindow>().FindName("OKButton"));
+            RunUntil(() => false, 1000);
+            Assert.False(Script.ScriptPlay.Chat(view).Contains("[Heal]のスキルLVが2になりました。"));
+            Assert.Equal(1, Gear.Stored().CharacterBase.CharacterSkill.Single(s => s.Skill.Name == "Heal").Level);
+            Assert.Equal(0, Me.PlayerCharacter.CP);
         }
     }
 }
